Random Disasters can pick the same hazard several times in a row, which makes the item feel repetitive rather than chaotic. Each new disaster should be a different kind from the one just before it, with all five kinds still equally common over time.

SpawnDisaster chooses its hazard with a bare UnityEngine.Random.Range(0, 5), and nothing records what the previous roll gave. Each result has a one-in-five chance every time, so one roll in five repeats the hazard before it, and longer streaks are possible too. For an item whose whole point is variety, that is a weak spot, and the fix belongs where the roll is made.

I want to remember the last case number and leave it out of the next roll. Rerolling in a loop until the value differs would work, but the number of tries is open-ended. Drawing from four values and stepping over the previous one needs a single draw and gives the other four an exact one-in-four chance each. The rule treats all five cases alike, so over many rolls each still comes up about a fifth of the time. The very first roll has nothing to avoid, so a starting value of -1 keeps it at the present five-way draw.

Suppose the previous roll was 0, the blizzard. Today the next draw can be 0 again and starts another blizzard. With the new roll the draw runs from 0 to 3, and a drawn 0 is not below the remembered 0, so it becomes 1, while a drawn 3 becomes 4 and lands in default, the thunder blast. If the previous roll was 4, no draw from 0 to 3 reaches it, so nothing shifts and the thunder blast cannot follow itself.

The comment above the switch promises one-in-five for every roll, so it has to be reworded. The constructor stays without parameters, which LootManager relies on when it builds its single RandomDisasters entry. The remembered value lives on the instance, so it probably carries over when the item is deactivated and activated again; that seems harmless, since it only rules out one repeat. A test should pin down that consecutive results always differ, that all five values remain reachable, and that the first roll can give any of them.

@@ -40,6 +40,11 @@
     /// when the roll happened, not where it is later.
     /// </summary>
     private Vector2 parentPosition;
+    /// <summary>
+    /// Case number of the previous roll in SpawnDisaster, or -1 before the first one. The next roll
+    /// leaves it out, so the same hazard is never picked twice in a row.
+    /// </summary>
+    private int lastDisaster = -1;
 
     // Generic Decorations
     private CastingCircle currentCircle;
@@ -128,9 +133,18 @@
 
         parentPosition = CameraController.V2Position;
 
-        // The integer Range excludes its upper bound, so results run from 0 to 4 and each has a
-        // one-in-five chance. The value 4 lands in default and gives the thunder blast.
-        switch (UnityEngine.Random.Range(0, 5))
+        // The integer Range excludes its upper bound. The first roll runs from 0 to 4, each with a
+        // one-in-five chance. Later rolls run from 0 to 3 and step over the previous result, so the
+        // other four have a one-in-four chance each. The value 4 lands in default and gives the
+        // thunder blast.
+        int disaster = UnityEngine.Random.Range(0, lastDisaster < 0 ? 5 : 4);
+
+        if (lastDisaster >= 0 && disaster >= lastDisaster)
+            disaster++;
+
+        lastDisaster = disaster;
+
+        switch (disaster)
         {
             case 0: parentEntity.StartCoroutine(SpawnBlizzard(parentPosition)); break;
             case 1:
